The schedule picker can only be finished with the mouse. The search box already has the focus when the dialog opens, yet after typing a name the user must still reach for the mouse and click a row. Make the dialog usable from the keyboard: typing should highlight the first match, the arrow and page keys should move the highlight without leaving the search box, Enter should open the highlighted schedule, and Escape should close the dialog without opening anything. Nothing should be highlighted while the search box is empty, until a navigation key is pressed. Clicking a row must work as it does today.

The dialog is half-way to being a keyboard tool. On load it puts the focus in SearchTextBox so that the user can type at once, and each text change refreshes the filtered view. There it stops. The only code that opens a schedule is ScheduleItem_Click, which takes MouseButtonEventArgs and needs a ListViewItem as its sender. However precisely the user has narrowed the list, the last step is a click.

The cause is twofold. Nothing in the code tracks which schedule the user is about to pick, because the clicked row itself carries that answer through its DataContext. And the act of opening, which sets ActiveView, sets DialogResult and closes, sits inside the mouse handler, where a key press cannot reach it. So I need a notion of a highlighted row, and I need opening to stand on its own so that a click and a key press share it.

For the highlight I use the list's own selection instead of a separate field. ScheduleListView already takes the filtered view as its source, so its Items reflect the filter, and SelectedIndex is a position among the rows that pass. A separate index would have to be reconciled with the view after every refresh. The collection view's current item is another candidate, but selection is what the list draws, so I would have to synchronise the two for no gain.

Movement goes through one small method, HighlightRow, which clamps the requested index. The order of the clamp matters: I raise the index to at least 0 first and then cap it at Items.Count - 1. With 3 rows, asking for index 5 gives 2 and asking for -2 gives 0. With no rows the cap is -1, which is exactly the value that means no selection, so the empty list needs no branch of its own. The method then scrolls the selected row into view, but only if there is one.

Take a list holding 'Door Schedule', 'Level 1 Doors' and 'Level 2 Doors' in that order, and type 'lev'. Today the view shrinks to the two level schedules, and that is all the text-changed handler does; Enter has no handler here to open either one. With the new code the same text shrinks the view to the same two rows and then highlights index 0, 'Level 1 Doors'. Pressing Down asks for index 1 and lands on 'Level 2 Doors', a second Down asks for 2 and is held at 1, and Enter opens 'Level 2 Doors'.

Now type 'xyz' against the same list. Both before and after, no row passes the filter. Under the new code HighlightRow(0) works out to -1, nothing is selected, and Enter finds no ViewSchedule in SelectedItem, so nothing opens and the dialog stays up. Deleting the text brings every row back, and I clear the selection explicitly in that case. I do not want an empty box to have a highlighted row, because a stray Enter right after the dialog opens would then switch the active view to a schedule nobody chose. From that state SelectedIndex is -1, so Down asks for 0 and reaches the first row, while Up asks for -2 and is raised to the same row.

Each text change moves the highlight back to the first match, even if the user has already stepped further down. Keeping the old row when it still passes the filter is possible, but then the row that Enter opens depends on the history of earlier key presses. Starting from the top after every change is easier to predict: type, glance at the first row, press Enter.

I attach to PreviewKeyDown rather than KeyDown, since the text box and the list both have their own ideas about navigation keys and the preview event arrives before they act. In the search box, Down, Up, PageDown and PageUp move the highlight and are marked handled, so the focus and caret stay put and typing can continue. I leave Home and End alone because they are useful for the caret. The page keys step by a fixed 10 rows; measuring how many rows fit in the viewport would be more exact, but it ties the code to the list's template for little benefit.

The list gets only Enter and Escape, for a user who has tabbed into it, because a ListView already moves its own selection with the arrows. Enter is marked handled only when there is a schedule to open, so with no highlight it travels on as it does now. Escape calls Close without setting DialogResult, which makes a modal dialog report false. While an input method is composing text, WPF reports such keys as ImeProcessed, so confirming a composition does not open a schedule by accident.

Opening moves into OpenSchedule with its try and catch intact. If setting ActiveView throws, the exception text is still shown and the dialog stays open with no result set, whichever input started it. With the keyboard the highlight also survives that failure, so the user can step to another row. ScheduleItem_Click keeps its name and signature, since markup probably wires it by name, and keeps the same test on the sender.

The text-changed handler grows from an expression body to a block. It still has to tolerate a missing view, because the early return for a document with no qualifying schedules leaves _schedulesView null. I replace the null-conditional call with an early return, which also skips the highlighting, and the comment beside that early return has to say so. The header comment mentions only clicking, so it needs the keyboard as well. The constructor is untouched; the export command creates the dialog with just the UIApplication, and that keeps working.

A test would need a running WPF dispatcher and a Revit document, so the check is probably manual. It should pin down that opening the dialog highlights nothing and Enter then does nothing, that typing highlights the first match, that the highlight stops at both ends, that an unmatched search leaves Enter inert, that Escape leaves the active view unchanged, and that a click opens the clicked row even when another one is highlighted.

@@ -1,8 +1,11 @@
 /*
  * Shows the active Revit document's schedules in a WPF list, filters them as the user types, and
- * opens the clicked one as the active view. The constructor sets the localized texts and then
+ * opens the clicked one as the active view. From the keyboard, the arrow and page keys move a
+ * highlight while the search box keeps the focus, Enter opens the highlighted schedule and Escape
+ * closes the dialog. The constructor sets the localized texts and then
  * collects the schedules into a list. That list is wrapped in a default collection view whose
- * filter reads the search box, and each text change refreshes the view. If no schedules qualify,
+ * filter reads the search box, and each text change refreshes the view and highlights the first
+ * match. If no schedules qualify,
  * the dialog shows a notice and closes itself while still inside the constructor.
  */
 using System;
@@ -24,6 +27,9 @@
         private UIDocument _uiDoc;
         private List<ViewSchedule> _viewSchedules;
         private ICollectionView _schedulesView;
+
+        // Rows the highlight moves for PageUp and PageDown.
+        private const int PageStep = 10;
 
         public AutoLoadSchedules(UIApplication uiapp)
         {
@@ -49,6 +55,10 @@
             // Focus is set after the window has loaded, so the user can type in the search box
             // straight away.
             Loaded += delegate { SearchTextBox.Focus(); };
+
+            // The preview events arrive before the controls act on navigation keys themselves.
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            ScheduleListView.PreviewKeyDown += (sender, e) => HandleDialogKeys(e);
         }
 
         private void PopulateDataGrid()
@@ -71,7 +81,7 @@
                 LanvoRo.LanvoRoMessageBox.MyMsgBox.Show(LanvoRo.Localization.TranslationManager.Translate("Msg_NoSchedules", "No schedules available!"), "LanvoRo Notification!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
                 Close();
                 // This early return leaves _schedulesView null, which is why the text-changed
-                // handler refreshes it with a null-conditional call.
+                // handler returns early when there is no view to refresh.
                 return;
             }
 
@@ -79,6 +89,14 @@
             _schedulesView.Filter = FilterSchedules;
 
             ScheduleListView.ItemsSource = _schedulesView;
+        }
+
+        private void HighlightRow(int index)
+        {
+            // The index is held within the filtered rows. With no rows the upper bound is -1,
+            // which clears the selection.
+            ScheduleListView.SelectedIndex = Math.Min(Math.Max(index, 0), ScheduleListView.Items.Count - 1);
+            if (ScheduleListView.SelectedItem != null) ScheduleListView.ScrollIntoView(ScheduleListView.SelectedItem);
         }
 
         private bool FilterSchedules(object item)
@@ -91,21 +109,59 @@
             return schedule.Name.IndexOf(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e) => _schedulesView?.Refresh();
+        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_schedulesView == null) return;
+            _schedulesView.Refresh();
+
+            // An empty search box highlights nothing, so a stray Enter opens no schedule.
+            if (string.IsNullOrEmpty(SearchTextBox.Text)) ScheduleListView.SelectedIndex = -1;
+            else HighlightRow(0);
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int current = ScheduleListView.SelectedIndex;
+            switch (e.Key)
+            {
+                case Key.Down: HighlightRow(current + 1); break;
+                case Key.Up: HighlightRow(current - 1); break;
+                case Key.PageDown: HighlightRow(current + PageStep); break;
+                case Key.PageUp: HighlightRow(current - PageStep); break;
+                default: HandleDialogKeys(e); return;
+            }
+            e.Handled = true;
+        }
+
+        private void HandleDialogKeys(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && ScheduleListView.SelectedItem is ViewSchedule schedule)
+            {
+                e.Handled = true;
+                OpenSchedule(schedule);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
 
         private void ScheduleItem_Click(object sender, MouseButtonEventArgs e)
         {
+            ListViewItem item = sender as ListViewItem;
+            if (item != null && item.DataContext is ViewSchedule schedule) OpenSchedule(schedule);
+        }
+
+        private void OpenSchedule(ViewSchedule schedule)
+        {
             try
             {
-                ListViewItem item = sender as ListViewItem;
-                if (item != null && item.DataContext is ViewSchedule schedule)
-                {
-                    // Setting ActiveView opens the schedule in Revit. If that throws, the
-                    // exception text is shown and the dialog stays open with no result set.
-                    _uiDoc.ActiveView = schedule;
-                    DialogResult = true;
-                    Close();
-                }
+                // Setting ActiveView opens the schedule in Revit. If that throws, the
+                // exception text is shown and the dialog stays open with no result set.
+                _uiDoc.ActiveView = schedule;
+                DialogResult = true;
+                Close();
             }
             catch (Exception ex)
             {
